In the select tree control, the second keys a user has checked are forgotten as soon as another key or group gets the focus. Someone who looks at a neighbouring key just to compare has to check everything again on return. While the control is open, each key should keep its own checked second keys and show them again when the user comes back to it, also after visiting another group. A key never visited starts with nothing checked, apart from the preset selection. OK must still hand back only the second keys checked under the current key.

The right grid shows the second keys of whichever key has the focus in the middle grid. When that focus moves, GvKey_FocusedRowObjectChanged asks ControlModel.SetCurrentKey whether the key really changed and, if so, refreshes pLinqInstantFeedbackSource_SecondKey. Nothing there reads the checked rows first, so the only record of the user's choice is the grid's own selection, and that belongs to a row set which is about to be replaced.

On the way back, GvSecondKey_AsyncCompleted calls only SecondGridLocate, which serves the preset selection. No step knows about checks the user made by hand, so a detour to another key costs the whole selection. A group change has the same effect one step earlier, because TreeListAll_FocusedNodeChanged switches the group and refreshes the key source without looking at the right grid at all.

What I need is a record per key, taken before the model moves on and applied after the new rows arrive. I keep it in the control, since checks are a matter of this dialog's grids and not of the data. A dictionary from the key object to a set of integers is enough, and the preset state in locateInfo stays out of it: that is a one-time instruction, whereas this record has to survive any number of visits.

For the integers I use the Index of each BasicDataSecondKey, not the object itself. The model may well build fresh second-key objects each time a key becomes current, and then a comparison by reference would find nothing. Index is probably unique within one key's list. The outer dictionary does use the CBasicDataSettingKey object, so it depends on a group returning the same key objects on a second visit; that is probably so, but it still has to be checked against the model.

Reading the checked rows already has an answer in btnOK_Click: if the number of selected rows equals SecondKeyItems.Count, the whole list is taken, otherwise each row is resolved through DevWfHelper.SourceRow. Remembering needs exactly the same result, so I move that logic into GetCheckedSecondKeys and let the OK button call it. Two copies could drift apart, and then what comes back after a detour would differ from what OK delivers. The order of the result and the skipping of rows that do not resolve remain as they are.

The moment of reading matters. The count comparison is only meaningful while SecondKeyItems still belongs to the rows in the grid, so RememberCheckedSecondKeys has to run before SetCurrentKey and also before SetCurrentGroup, which may reset the lists. The two group handlers contain the same condition and refresh, so I put the sequence into SwitchGroup and call it from both. After a real group change it sets shownKey to null, so that a later key focus does not read the old rows a second time against a list that no longer fits.

After SetCurrentKey reports a change I clear the grid's selection before the refresh. I do not want to depend on how the grid treats selected row handles when its source reloads: if row 1 were to stay selected across the refresh, it would be read as a choice made under the new key. With the explicit clear, a key visited for the first time starts empty, unless the preset step selects something for it.

Restoring hangs on the same event the preset uses, because the rows are not there earlier. That event can probably fire for other asynchronous work too, such as a search, so restorePending makes sure a restore happens once per key change. Without it, a row the user has just unchecked could be checked again by the next completion. The preset step runs first and the restore only adds rows, so it cannot wipe out a preset.

Take a key with five second keys whose Index values are 1 to 5, where the user checks the rows at positions 1 and 3. Today, moving to another key simply refreshes the source, and on return the completion handler has nothing to apply to these rows. With the new lines, the set {2, 4} is stored when the focus leaves. On return the loop walks the five items, finds those two values at positions 1 and 3, and selects these rows. If OK follows, the same two items go into SelectedSecondKeys.

If the user checks all five, the count branch applies and the set holds 1 to 5, just as OK would copy the full list. If the user comes back and unchecks everything, the set is empty at the next departure and the entry is removed, so the old choice does not reappear. That is why leaving with no checks must delete the entry and not merely skip the writing of it.

A search in the right grid needs care. The restore selects by position in the source list, and a position equals a row handle only while no rows are hidden. With five items and two visible rows, position 1 could be an entirely different item. So when RowCount differs from SecondKeyItems.Count the restore leaves without selecting and stays pending until a later completion finds the counts equal, which should follow once the search is cleared. Wrong checks would be worse than late ones, since OK would pass them on silently.

While such a restore is waiting, the user may check further rows and move on. In that state RememberCheckedSecondKeys extends the stored set and does not replace it, because the grid has not yet shown the earlier checks and their absence says nothing. The same rule covers quick movement through the key grid: if the focus leaves before the rows have loaded, the grid yields no checks and the stored set survives. Only when the restore is done does the grid count as the full truth for its key.

For the hosting form the result keeps its meaning. btnOK_Click still clears SelectedSecondKeys and fills it from what is checked in the grid at that moment, so choices remembered under other keys are not mixed in. Pressing OK while a restore is waiting returns just the checks in the grid, which matches what the user sees. The record lives in an instance field, so a newly created control starts without any.

A test should pin down the round trip between two keys, the round trip through another group, and a preset selection that is still there after a detour. It should also cover unchecking everything before leaving, all rows checked, leaving a key before its rows have loaded, and returning to a key while a search hides some rows. In each case I would compare both the selected rows and the content of SelectedSecondKeys after OK, with a check that no item of another key turns up there.

@@ -53,6 +53,23 @@
         BasicDataLocateInfo locateInfo = new BasicDataLocateInfo();
 
         /// <summary>
+        /// Index values of the second keys left checked under each visited key. A key that was left
+        /// with nothing checked has no entry.
+        /// </summary>
+        private readonly Dictionary<CBasicDataSettingKey, HashSet<int>> rememberedChecks = new Dictionary<CBasicDataSettingKey, HashSet<int>>();
+
+        /// <summary>
+        /// The key whose second keys the right grid shows; null after a group change until a key of
+        /// the new group gets the focus.
+        /// </summary>
+        private CBasicDataSettingKey shownKey;
+
+        /// <summary>
+        /// True from a key change until the remembered checks of the new key have been applied.
+        /// </summary>
+        private bool restorePending;
+
+        /// <summary>
         /// InitializeComponent must come first, because everything below touches the designer
         /// controls.
         /// </summary>
@@ -343,11 +360,7 @@
             if (row is CBasicDataSettingGroup)
             {
                 CBasicDataSettingGroup item = row as CBasicDataSettingGroup;
-                // The key source is refreshed only when SetCurrentGroup reports a change.
-                if (ControlModel.SetCurrentGroup(item))
-                {
-                    pLinqInstantFeedbackSource_Key.Refresh();
-                }
+                SwitchGroup(item);
             }
         }
 
@@ -391,10 +404,7 @@
             {
                 System.Console.WriteLine(string.Format("GvGroup_FocusedRowObjectChanged, FocusedRowHandle:{0}, RowHandle:{1}",
                     e.FocusedRowHandle, e.RowHandle) );
-                if (ControlModel.SetCurrentGroup(row))
-                {
-                    pLinqInstantFeedbackSource_Key.Refresh();
-                }
+                SwitchGroup(row);
 
             }
         }
@@ -410,10 +420,18 @@
             {
                 System.Console.WriteLine(string.Format("GvKey_FocusedRowObjectChanged, FocusedRowHandle:{0}, RowHandle:{1}",
                     e.FocusedRowHandle, e.RowHandle));
+                // Must run before SetCurrentKey replaces the second-key list of the old key.
+                RememberCheckedSecondKeys();
+                bool keyChanged = ControlModel.SetCurrentKey(row);
+                shownKey = row;
+
                 // Refreshing the second-key source restarts its async load, and
                 // GvSecondKey_AsyncCompleted then applies any pending second-key selection.
-                if (ControlModel.SetCurrentKey(row))
+                if (keyChanged)
                 {
+                    // Checks of the old key must not be taken for checks of the new one.
+                    gvSecondKey.ClearSelection();
+                    restorePending = true;
                     pLinqInstantFeedbackSource_SecondKey.Refresh();
                 }
 
@@ -428,6 +446,7 @@
             // The locate must wait for this event, because before the async load completes the
             // grid has no rows to select.
             SecondGridLocate();
+            RestoreCheckedSecondKeys();
         }
 
         private void GvKey_AsyncCompleted(object sender, EventArgs e)
@@ -529,17 +548,92 @@
 
 
 
-        private void btnOK_Click(object sender, EventArgs e)
-        {
-            // Cleared first, so repeated OK clicks never pile up earlier selections.
-            ControlModel.SelectedSecondKeys.Clear();
+        private void SwitchGroup(CBasicDataSettingGroup group)
+        {
+            // Must run before SetCurrentGroup, which may replace the lists behind the grids.
+            RememberCheckedSecondKeys();
+
+            // The key source is refreshed only when SetCurrentGroup reports a change.
+            if (ControlModel.SetCurrentGroup(group))
+            {
+                shownKey = null;
+                pLinqInstantFeedbackSource_Key.Refresh();
+            }
+        }
+
+        private void RememberCheckedSecondKeys()
+        {
+            if (shownKey == null)
+            {
+                return;
+            }
+
+            // While a restore is still waiting, the grid does not show the earlier checks yet, so
+            // the stored set is extended; otherwise the grid's state replaces it.
+            HashSet<int> indexes;
+            if (!restorePending || !rememberedChecks.TryGetValue(shownKey, out indexes))
+            {
+                indexes = new HashSet<int>();
+            }
+
+            foreach (var item in GetCheckedSecondKeys())
+            {
+                indexes.Add(item.Index);
+            }
+
+            if (indexes.Count > 0)
+            {
+                rememberedChecks[shownKey] = indexes;
+            }
+            else
+            {
+                rememberedChecks.Remove(shownKey);
+            }
+        }
+
+        private void RestoreCheckedSecondKeys()
+        {
+            if (!restorePending || shownKey == null)
+            {
+                return;
+            }
+
+            HashSet<int> indexes;
+            if (rememberedChecks.TryGetValue(shownKey, out indexes))
+            {
+                // A list position is a valid row handle only while no row is hidden by a search;
+                // until then the restore stays pending for a later completion.
+                if (gvSecondKey.RowCount != ControlModel.SecondKeyItems.Count)
+                {
+                    return;
+                }
+
+                gvSecondKey.BeginSelection();
+                int position = 0;
+                foreach (BasicDataSecondKey item in ControlModel.SecondKeyItems)
+                {
+                    if (indexes.Contains(item.Index))
+                    {
+                        gvSecondKey.SelectRow(position);
+                    }
+                    position++;
+                }
+                gvSecondKey.EndSelection();
+            }
+
+            restorePending = false;
+        }
+
+        private List<BasicDataSecondKey> GetCheckedSecondKeys()
+        {
+            var checkedKeys = new List<BasicDataSecondKey>();
 
             var indexs = gvSecondKey.GetSelectedRows();
             if (indexs.Length == ControlModel.SecondKeyItems.Count)      // 如果有全选动作，是无法判断出来选取多列的。
             {
                 // When every row is checked, the whole list is copied in model order; for example,
                 // 5 checked of 5 copies all 5 items.
-                ControlModel.SelectedSecondKeys.AddRange(ControlModel.SecondKeyItems);
+                checkedKeys.AddRange(ControlModel.SecondKeyItems);
             }
             else
             {
@@ -552,11 +646,20 @@
                     BasicDataSecondKey ele = DevWfHelper.SourceRow(gvSecondKey.GetRow(ind)) as BasicDataSecondKey;
                     if (ele != null)
                     {
-                        ControlModel.SelectedSecondKeys.Add(ele);
+                        checkedKeys.Add(ele);
                     }
 
                 }
             }
+
+            return checkedKeys;
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            // Cleared first, so repeated OK clicks never pile up earlier selections.
+            ControlModel.SelectedSecondKeys.Clear();
+            ControlModel.SelectedSecondKeys.AddRange(GetCheckedSecondKeys());
 
 
 
